Checking an S3 storage against several checklist items gives the caller nothing back: verification returns a bare task, and the only call that yields a status covers one item. Anyone who wants the statuses for a chosen set of items has to write the loop themselves.

Callers should be able to name a storage and several item titles and receive each title with its status as soon as it is known, in the order asked, testing a repeated title only once. If one test fails, the statuses already delivered must remain usable. Existing implementations and callers must keep working unchanged.

The contracts offer two ways to check a storage, and neither answers the plain question of how this storage fares on these items. VerifySecurityChecklist returns a bare Task, and its own comment says the result is not part of the signature. TestSecurityChecklistItem does return a SecurityChecklistItemStatus, but for one handler, and a handler stands for one title. Between the two sits a loop that every interested caller has to write: ask the factory for a handler, await it, remember which title the status belongs to.

The place for that loop is IAmazonS3SecurityChecklistItemHandlerFactory. It is the one contract that turns a title into a handler, so it already has what the loop needs. The handler would be the wrong home because it knows nothing of other titles. Changing VerifySecurityChecklist to return statuses is tempting, but it would force every validator to change its return type, and that contract is not tied to S3. I leave its signature alone and only point its comment to the new operation.

The factory contract already has an implementation, AmazonS3SecurityChecklistItemHandlerFactory, so a new member without a body would break the build. I give TestSecurityChecklistItems a body in the interface, built only from CreateAmazonS3SecurityChecklistItemHandler and TestSecurityChecklistItem. The existing class then compiles as it is and gains the operation through the interface. The price is that the method is reachable only through a reference of the interface type, not of the concrete class, which suits code that takes the factory by its contract.

For the shape of the result I weigh a finished dictionary against a stream. A dictionary is only handed over at the end, so an exception from the fifth handler would throw away four good statuses. An IAsyncEnumerable gives each status up as it is known, lets the caller stop early, and keeps the order of the titles. Each element is a small record, AmazonS3SecurityChecklistItemResult, holding Title and Status, so a status never travels without the item it belongs to. I run the tests one after another rather than with Task.WhenAll, since order and early stopping both depend on it, and firing all S3 queries at once is a decision the caller has not made.

Take a storage and the titles A, B, A, where A's handler gives status X and B's gives Y. Today VerifySecurityChecklist hands its caller a completed Task with neither X nor Y in it, and a hand-written loop over the factory creates three handlers and tests A twice. With the new method the caller receives (A, X), then (B, Y), and the second A is skipped because testedTitles already holds it, so two handlers are created. An empty set of titles gives an empty stream and creates no handler.

Failure is the other case worth walking through. If B's handler throws, the caller has already received (A, X), and the exception then surfaces unchanged from the enumeration, with no later title tried. I do not turn the exception into a status, because I would have to choose one on the handler's behalf. Whatever the factory does with a title it has no handler for passes through the same way; how the existing class treats that still has to be checked.

Two properties of a stream can surprise, so the remarks state them: nothing runs until the result is enumerated, and enumerating twice tests the storage twice. Cancellation is looked at before each handler is created and the token also goes to the handler. EnumeratorCancellation makes a token given through WithCancellation count as well, which is why System.Runtime.CompilerServices is imported. The skipping of repeats relies on titles comparing by value; SecurityChecklistItemTitle is probably an enum, where that holds.

A test should use a small hand-written factory that implements only the create method, since a mocking library may replace the default body. It should pin down the order and pairing for A, B, A with exactly two handlers created, the first result arriving before a second handler throws, and a token cancelled after the first result preventing another handler from being created.

@@ -1,10 +1,12 @@
 /*
  * Contracts for checking a storage against a security checklist. A validator is created for each
  * storage and checklist pair and runs the verification. For Amazon S3, one item handler is created
- * per checklist item title and tests a storage to produce a status. The handlers' bucket and
- * object queries go through one S3 service interface, and a calculator turns a checklist into a
- * numeric score.
+ * per checklist item title and tests a storage to produce a status; several titles can also be
+ * tested in one run that hands each status to the caller. The handlers' bucket and object queries
+ * go through one S3 service interface, and a calculator turns a checklist into a numeric score.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Amazon.S3.Model;
 using jalridex.mdcs.models;
 
@@ -27,6 +29,8 @@
     {
         /// <summary>
         /// Returns no value; the result of the check is not part of this signature.
+        /// To receive the statuses of chosen items on an S3 storage, use
+        /// <see cref="IAmazonS3SecurityChecklistItemHandlerFactory.TestSecurityChecklistItems"/>.
         /// </summary>
         Task VerifySecurityChecklist(CancellationToken cancellationToken = default);
     }
@@ -39,6 +43,38 @@
     public interface IAmazonS3SecurityChecklistItemHandlerFactory
     {
         IAmazonS3SecurityChecklistItemHandler CreateAmazonS3SecurityChecklistItemHandler(SecurityChecklistItemTitle amazonS3SecurityChecklistItemTitle);
+        /// <summary>
+        /// Tests one S3 storage against several checklist items and hands over each status as soon
+        /// as it is known. Titles are tested one after another in the order given; a title that
+        /// comes up again is skipped.
+        /// </summary>
+        /// <remarks>
+        /// Nothing runs until the result is enumerated, and each enumeration tests the storage
+        /// again. An exception from a handler ends the run; the statuses handed over before it
+        /// stay with the caller.
+        /// </remarks>
+        async IAsyncEnumerable<AmazonS3SecurityChecklistItemResult> TestSecurityChecklistItems(
+            AmazonS3Storage storage,
+            IEnumerable<SecurityChecklistItemTitle> amazonS3SecurityChecklistItemTitles,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var testedTitles = new HashSet<SecurityChecklistItemTitle>();
+
+            foreach (var title in amazonS3SecurityChecklistItemTitles)
+            {
+                if (!testedTitles.Add(title))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var itemHandler = CreateAmazonS3SecurityChecklistItemHandler(title);
+                var status = await itemHandler.TestSecurityChecklistItem(storage, cancellationToken).ConfigureAwait(false);
+
+                yield return new AmazonS3SecurityChecklistItemResult(title, status);
+            }
+        }
     }
 
     public interface IAmazonS3SecurityChecklistItemHandler
@@ -48,6 +84,13 @@
         /// </summary>
         Task<SecurityChecklistItemStatus> TestSecurityChecklistItem(AmazonS3Storage storage, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The status one checklist item received on the S3 storage it was tested against.
+    /// </summary>
+    /// <param name="Title">The checklist item that was tested.</param>
+    /// <param name="Status">The status its handler produced.</param>
+    public sealed record AmazonS3SecurityChecklistItemResult(SecurityChecklistItemTitle Title, SecurityChecklistItemStatus Status);
 
     public interface IAmazonS3SecurityChecklistItemHandlerService
     {
